While a checklist downloads, the form can lose track of it. If the user picks another checklist before the first download ends, the second download's result is never noticed, and the first one's outcome is applied to the new choice. A newly queued download shows nothing until it starts running, so an offline user gets no explanation. A failed download leaves no way to try again.

The form should always follow the download of the checklist currently chosen, say at once whether it is syncing or waiting, and let the user pull to retry from the failed screen.

The download handling rests on one boolean. ListenForChecklistCommandMessages does all its work inside a check that ListeningForCommand is false, and the flag becomes true once a receiver is registered. It goes back to false only in the success and failure handlers. The receiver itself is built for one command id, but that id is not kept anywhere, so the control knows that it is listening and not what it is listening to.

That is fine as long as the chosen checklist never changes during a download. ConsumeValueChange, though, loads and binds a different checklist whenever the context variable holds a new id, and nothing there touches the receiver that is already registered. The comment above the flag check promises that a checklist picked later is listened for, but this holds only when the earlier download has already finished by then.

Take a first checklist whose download is command 7, and a second one, picked while 7 is still running, whose download is command 8. Today the call with 8 finds ListeningForCommand true and does nothing, so no receiver exists for 8. If 7 then fails, ChecklistSyncFailed runs and the user sees a failure for a checklist they have moved away from, even though 8 may be progressing normally. If the second checklist was ready and needed no download, the same stale failure would cover its questions.

The success path has a subtler fault. When 7 succeeds, the handler calls ChecklistAvailable first and clears the flag last. Binding now concerns the second checklist, which is not ready, so it joins its download and asks to listen for 8 again. The flag is still true at that moment, so the request is skipped a second time, and only afterwards is the flag cleared. The control ends up listening to nothing while 8 is still outstanding.

With the new lines the same sequence works out. Picking the second checklist drops the receiver for 7 before anything is loaded, so the call with 8 finds nothing registered and sets up its own receiver. Whatever 7 does afterwards reaches no live receiver. When 8 succeeds, its receiver is dropped first and ChecklistAvailable runs second, so any listening that the bind asks for starts from a clean state and is not undone behind its back.

I want the control to hold the receiver itself and the command id it was built for. ListeningForCommand then becomes a plain question of whether a receiver is held. It stays a protected property with a getter, and since its setter was private, a subclass that reads it keeps compiling. Deriving it also removes the chance of the flag and the registration disagreeing.

An alternative would be to allow several receivers at once, one per command, and let each handler compare its checklist with the one currently held. That keeps registrations alive for downloads whose result no longer matters on this screen, and each one would still have to be undone at some point. Following exactly one command, the one for the chosen checklist, matches what the control can show.

Listening again for the same command must stay harmless. A refresh can register a download that is already queued and get the same id back, and if that id is already followed the existing receiver is kept. If the id differs, the old receiver goes first. So with 8 followed, a second call with 8 changes nothing, while a call with 9 replaces the receiver.

The same receiver is registered both with the view's context and with the local broadcast manager, so a message may reach it twice, or may already be on its way when the receiver is dropped. Each handler therefore checks that its receiver is still the one held before it acts. In the present code a second success message would bind again and then try to unregister a receiver that is already gone, which the platform rejects with an exception. Taking both registrations back in one place, with the held receiver cleared first, makes that step safe to call when nothing is followed, and ConsumeValueChange needs exactly that.

The second gap is the newly queued download. The NewCommandQueued case only starts listening, and no layout is chosen there until a running message arrives. Offline, that message probably does not come for a long time, and whatever was on the screen before stays. If another checklist had been bound, its questions would remain visible while a different checklist is held. The already queued case, as its summary says, shows the syncing layout when online and the pending one when offline, so I use the same connection test for the new command. I do not start the queue service from this case, because registering a new command probably triggers that already, which is worth checking on a device.

The third gap is the failed layout, which is inflated and added with no action attached. I wrap it in a SwipeRefreshLayout created in code, because the file already uses that control for the pending layout and users then meet the same gesture in both states. Adding a button would need a new text and a change to the layout resource. It still has to be checked that nothing inside the inflated failed view swallows the pull.

The refresh calls DataBindChecklist rather than registering a download directly. ChecklistSyncFailed is also reached without any checklist held, and registering would then read the id of a null checklist. DataBindChecklist does nothing for null, binds a checklist that turns out to be ready, and starts or joins the download otherwise, so it covers every way of arriving at the failed layout. The spinner ends straight after the call, since the outcome appears as a change of layout. If the registration itself fails again, the state guard keeps the failed layout in place and the user can pull once more.

Some comments become wrong and have to follow: the description of ListeningForCommand, the list of places DataBindChecklist runs from, the summary of the newly queued outcome, and the note about where the failed view gets its layout parameters. For code that creates the control, the constructor call with a context and a relationship stays as it is.

A test should pin down the switch: follow 7, choose a checklist whose download is 8, deliver a failure for 7 and expect no failed layout, then deliver success for 8 and expect the new checklist to be bound. Others should cover a new command queued offline, which must show the pending layout at once, and a failure followed by a refresh, which must register a download and leave a live receiver. Delivering the same success twice should bind only once and throw nothing. One more should pull on the failed layout with no checklist held and expect nothing but the spinner ending.

@@ -154,10 +154,20 @@
 		protected LinearLayout FilterControl { get; private set; }
 		protected RotatedTextView FilterTextControl { get; private set; }
 		/// <summary>
-		/// Set while command broadcast receivers are registered, and cleared by the success and
-		/// failure handlers that unregister them.
-		/// </summary>
-		protected bool ListeningForCommand { get; private set; }
+		/// True while a download command is followed, which is the case exactly while
+		/// ChecklistCommandReceiver holds a registered receiver.
+		/// </summary>
+		protected bool ListeningForCommand { get { return this.ChecklistCommandReceiver != null; } }
+		/// <summary>
+		/// The receiver that follows the download of the chosen checklist, or null when no download
+		/// is followed. It is dropped when the download ends or another checklist is picked.
+		/// </summary>
+		private CommandMessageBroadcastReceiver ChecklistCommandReceiver;
+		/// <summary>
+		/// The command id ChecklistCommandReceiver was built for; it has a meaning only while
+		/// ListeningForCommand is true.
+		/// </summary>
+		private int ChecklistCommandId;
 		protected ChecklistQuestionFilters CurrentFilter { get; private set; }
 		/// <summary>
 		/// Filled by Validate with the top-level questions the controller reports;
@@ -289,8 +299,8 @@
 		/// <summary>
 		/// Does nothing for a null checklist. A ready checklist with no settings row also changes
 		/// nothing on screen. A checklist that is not ready starts or joins its download instead.
-		/// This method runs from DataBind, from ConsumeValueChange and from ChecklistAvailable
-		/// after a download succeeds.
+		/// This method runs from DataBind, from ConsumeValueChange, from ChecklistAvailable after
+		/// a download succeeds, and from a refresh of the failed layout.
 		/// </summary>
 		protected void DataBindChecklist()
 		{
@@ -392,6 +402,10 @@
 			// is loaded and bound in place of the one held.
 			if (this.ConfigurationContext.GetVariableValue<int?>("Checklist", "Id", out checklistId) && checklistId.HasValue && checklistId.Value != this.Checklist?.Id)
 			{
+				// A download still followed for the checklist held so far must not change the screen
+				// any more once another checklist is picked.
+				this.StopListeningForChecklistCommandMessages();
+
 				// When nothing is held yet, Checklist?.Id is null and the lifted comparison with
 				// the new id is true, so a first id is also loaded here.
 				this.Checklist = Repository.GetSingle<ChecklistEntity, int>(checklistId.Value);
@@ -563,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Handles three outcomes. A newly queued download is listened for. A download already
+		/// Handles three outcomes. A newly queued download is listened for, and the syncing or the
+		/// pending layout is shown at once, depending on the connection. A download already
 		/// queued is checked first: if its command already succeeded, the checklist binds at once;
 		/// otherwise the control listens for it, and when online it shows the syncing layout and
 		/// runs the command queue service once right away, while offline it shows the pending
@@ -577,6 +592,12 @@
 			{
 				case RegisterCommandResult.NewCommandQueued:
 					ListenForChecklistCommandMessages(commandId);
+					// The command may not run for a while, so the user is told right away what the
+					// checklist is waiting for.
+					if (VelocityApplication.IsConnected())
+						ChecklistSyncing();
+					else
+						ChecklistSyncPending();
 					break;
 				case RegisterCommandResult.CommandAlreadyQueued:
 					// For an already queued command, the out id identifies that existing command,
@@ -611,35 +632,42 @@
 
 		private void ListenForChecklistCommandMessages(int commandId)
 		{
-			// This control sets up one set of receivers at a time. The flag is cleared when they
-			// are unregistered, so the download of a checklist picked later is listened for.
-			if (!this.ListeningForCommand)
-			{
+			// This control follows one command at a time. A refresh can register the command that
+			// is already followed, and its receiver is kept then; a receiver for any other command
+			// is dropped before the new one is set up.
+			if (!this.ListeningForCommand || this.ChecklistCommandId != commandId)
+			{
+				this.StopListeningForChecklistCommandMessages();
+
 				// The local broadcast manager is obtained for the application context rather than
 				// for this view's context.
 				Android.Content.Context context = Android.App.Application.Context;
 				Android.Support.V4.Content.LocalBroadcastManager broadcastManager = Android.Support.V4.Content.LocalBroadcastManager.GetInstance(context);
-				// The receiver is built for this one command id.
+				// The receiver is built for this one command id. Its handlers act only while it is
+				// the one being followed, so a message that arrives late or twice is ignored.
 				CommandMessageBroadcastReceiver messageBroadcastReceiver = new CommandMessageBroadcastReceiver(commandId);
-				messageBroadcastReceiver.CommandRunning += (o, e) => { this.ChecklistSyncing(); };
-				// On success the checklist is bound, the receiver is removed from both places it
-				// was registered, and the flag is cleared so that a later download can be
-				// followed.
+				messageBroadcastReceiver.CommandRunning += (o, e) =>
+				{
+					if (this.ChecklistCommandReceiver == messageBroadcastReceiver)
+						this.ChecklistSyncing();
+				};
+				// The receiver is dropped before the checklist is bound, because binding can start
+				// to follow another command, which must stay followed.
 				messageBroadcastReceiver.CommandSucceeded += (o, e) =>
 				{
-					this.ChecklistAvailable();
-					if (broadcastManager != null && messageBroadcastReceiver != null)
-						broadcastManager.UnregisterReceiver(messageBroadcastReceiver);
-					this.Context.UnregisterReceiver(messageBroadcastReceiver);
-					this.ListeningForCommand = false;
+					if (this.ChecklistCommandReceiver == messageBroadcastReceiver)
+					{
+						this.StopListeningForChecklistCommandMessages();
+						this.ChecklistAvailable();
+					}
 				};
 				messageBroadcastReceiver.CommandFailed += (o, e) =>
 				{
-					this.ChecklistSyncFailed();
-					if (broadcastManager != null && messageBroadcastReceiver != null)
-						broadcastManager.UnregisterReceiver(messageBroadcastReceiver);
-					this.Context.UnregisterReceiver(messageBroadcastReceiver);
-					this.ListeningForCommand = false;
+					if (this.ChecklistCommandReceiver == messageBroadcastReceiver)
+					{
+						this.StopListeningForChecklistCommandMessages();
+						this.ChecklistSyncFailed();
+					}
 				};
 
 				IntentFilter intentFilter = new IntentFilter();
@@ -653,7 +681,25 @@
 				this.Context.RegisterReceiver(messageBroadcastReceiver, intentFilter);
 				broadcastManager.RegisterReceiver(messageBroadcastReceiver, intentFilter);
 
-				this.ListeningForCommand = true;
+				this.ChecklistCommandReceiver = messageBroadcastReceiver;
+				this.ChecklistCommandId = commandId;
+			}
+		}
+
+		/// <summary>
+		/// Removes the current receiver from both places it was registered. Does nothing when no
+		/// command is followed.
+		/// </summary>
+		private void StopListeningForChecklistCommandMessages()
+		{
+			if (this.ListeningForCommand)
+			{
+				// Cleared first, so the handlers already treat the receiver as dropped.
+				CommandMessageBroadcastReceiver messageBroadcastReceiver = this.ChecklistCommandReceiver;
+				this.ChecklistCommandReceiver = null;
+
+				Android.Support.V4.Content.LocalBroadcastManager.GetInstance(Android.App.Application.Context).UnregisterReceiver(messageBroadcastReceiver);
+				this.Context.UnregisterReceiver(messageBroadcastReceiver);
 			}
 		}
 
@@ -674,9 +720,19 @@
 					this.ResetViews();
 
 					// Inflated with no parent; its layout parameters are given when it is added to
-					// the pending area.
+					// the refresh layout.
 					var failedLayout = ((LayoutInflater)this.Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.checklist_sync_failed, null);
-					this.PendingChecklistLayout.AddView(failedLayout, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent));
+					SwipeRefreshLayout failedRefresh = new SwipeRefreshLayout(this.Context);
+					failedRefresh.AddView(failedLayout, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent));
+					// A refresh binds again, which shows a checklist that is ready by now, queues
+					// the download of one that is not, and does nothing when none is held. The
+					// spinner ends at once; the outcome shows as a change of layout.
+					failedRefresh.Refresh += (o, e) =>
+					{
+						this.DataBindChecklist();
+						failedRefresh.Refreshing = false;
+					};
+					this.PendingChecklistLayout.AddView(failedRefresh, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent));
 					this.PendingChecklistLayout.RequestLayout();
 				});
 			}
